A copy's circulation state is scattered across three independent flags, and nothing keeps them consistent. `DeadTime` can be set on a copy that is still on loan, which leaves it both dead and borrowed. A removed copy can be retired as well. A retirement date can fall before the copy was ever imported. Every caller that wants to know whether a copy can be lent has to rebuild the same check from `IsExists`, `IsBorrowed` and `IsDead`.

The copy itself should report one circulation state and whether it is lendable. Retiring and reinstating a copy should go through a checked operation that refuses contradictory states. None of this should change the JSON that server and clients exchange.

Today `BookObjectInfo` describes its circulation with three members that know nothing of one another. `IsExists` is a plain auto-property defaulting to true. `IsDead` is simply `DeadTime != null`, and `DeadTime` has a public setter. `IsBorrowed` is derived from `CurrentBorrowInfo` when the borrow history holds records, and otherwise falls back to the last assigned value. Any combination of the three is therefore possible, and the class gives no answer to the question a lending desk actually asks: can this copy go out now?

The sharpest gap is retirement. Setting `DeadTime` directly on a copy whose latest borrow record is still open yields an object where `IsDead` and `IsBorrowed` are both true. That is a physical contradiction: a book that is out in a reader's hands has not been withdrawn from circulation, it is overdue or lost. The same setter also accepts a copy whose `IsExists` is false. It accepts a date earlier than `ImportTime` too, which is meaningless for a copy that did not yet exist in stock.

I want one derived circulation state with four values: removed, borrowed, dead and available. I also want a lendability flag that is true only for the available state. For retirement, I want a checked method that sets `DeadTime` only when it is legal and a matching method that clears it. The enum lives in the same file, after the class, under the file-scoped namespace, so no new file or import is needed.

Precedence among the states matters because legacy rows or direct assignments may still combine flags. A copy with `IsExists` false is shown as removed whatever else holds, since the front end does not list it at all. After that, borrowed wins over dead. If a dead copy somehow still has an open loan, reporting it as dead would hide an outstanding book, and reporting it as borrowed keeps the loan visible. Only a copy that is neither borrowed nor removed and has a `DeadTime` is dead. Everything else is available. I write that order into the property's remarks so nobody reorders the checks casually.

Serialization is the main constraint. `BookObjectInfo` crosses the hub: `CreateBookObject` takes one as an argument, so the JSON shape is a protocol between server and clients. I mark both new properties `[JsonIgnore]` as well as `[NotMapped]`. That way neither the database schema nor the wire format changes. This is safe because everything the state depends on is already serialized. `IsExists` and `DeadTime` are plain serialized properties, and `IsBorrowed` is serialized while the history is `[JsonIgnore]`. So a deserialized copy on the client falls back to `_isBorrowed` and computes the same state the server did. The file's header comment already explains this fallback for `IsBorrowed` and `ImportTime`, and I extend it with a paragraph saying the new members are computed rather than stored.

I considered making `DeadTime` get-only or giving it a guarding setter instead of adding methods. Both would break things. EF needs to materialise the column, and the JSON deserializer needs to assign it. Deserialization assigns properties in document order, so a guard on `DeadTime` that consults `IsBorrowed` could throw or misfire depending on field order. For the same reason I do not add a check to the `IsBorrowed` setter against dead copies: existing data that combines both would stop deserializing. The setter stays public, and the `DeadTime` remarks now point callers at the checked methods.

The retiring method, `MarkDead(DateTime deadTime, string reason = null)`, checks in a fixed order. A copy that no longer exists is refused, a copy already dead is refused, and a copy that is borrowed is refused. Each of these throws `InvalidOperationException` with a Chinese message in the style of the existing "不可修改的属性" texts. A `deadTime` earlier than `ImportTime` throws `ArgumentOutOfRangeException` naming the parameter, since that is a bad argument rather than a bad object state. When a non-blank reason is given, it is appended to `Remark`, on a new line if a remark already exists. That way the reason for withdrawal is not lost, and no new stored column is needed.

`Revive()` throws if the copy is not dead and otherwise sets `DeadTime` back to null. I deliberately leave `Remark` alone so the withdrawal reason stays as history. I also do not require `IsExists`: reviving a removed copy is harmless because its state stays removed.

The borrowed check inside `MarkDead` relies on `IsBorrowed`, and so on the existing `CurrentBorrowInfo` rule, which looks only at the newest record by `StartTime`. I keep that rule untouched because the model tests depend on it. Take a copy whose history has a newer returned borrow and an older open one. `CurrentBorrowInfo` is null, `IsBorrowed` is false, and the tests assert exactly that. So `State` is available for that copy, and `MarkDead` accepts it. That follows the class's existing definition of "borrowed" rather than inventing a second one. If the history collection has not been loaded, `IsBorrowed` uses the last assigned value, which is probably right for deserialized copies but still worth keeping in mind for EF queries without lazy loading.

The `ImportTime` comparison needs care. When no `Purchase` is attached and nothing was assigned, `_importTime` stays at `DateTime.MinValue`, so any `deadTime` passes. That is acceptable, because without an import time there is nothing to contradict. When a `Purchase` is loaded, its import time wins through the existing getter.

Here is a first example. A copy is created with `IsBorrowed = true` and an empty history, as the model tests do. Today, assigning `DeadTime = new DateTime(2023, 1, 1)` succeeds, and the copy reports `IsDead` true and `IsBorrowed` true at once. With the new methods, `State` reports borrowed, `CanBeBorrowed` is false, and `MarkDead(new DateTime(2023, 1, 1))` throws "借出中的书不能登记为死书". `DeadTime` stays null.

A second example is a copy with a purchase imported on 2022-03-04, no open loan and an empty remark. `MarkDead(new DateTime(2022, 3, 1))` throws `ArgumentOutOfRangeException`. `MarkDead(new DateTime(2024, 6, 1), "破损")` sets `DeadTime`, makes `Remark` equal "破损", and turns `State` into dead and `CanBeBorrowed` false. A second `MarkDead` then throws "该书已是死书". `Revive()` returns the copy to available while keeping the remark.

Nothing existing changes behaviour. `CurrentBorrowInfo`, the `IsBorrowed` and `ImportTime` getters and setters, `IsDead`, and the defaults all stay as they are. The new members are purely additive and ignored by both EF and JSON. The hub call that sends `new BookObjectInfo { Book = book }` serializes exactly as before.

Tests should pin down several things: the precedence order, including a removed copy that is also dead or borrowed, and a dead copy with `IsBorrowed` true reporting borrowed; each refusal of `MarkDead`; the remark appending with and without an existing remark; `Revive` on a live copy throwing; and a JSON round trip of a borrowed copy producing the same `State` on the deserialized side.

@@ -4,6 +4,10 @@
  * are derived from it and their setters throw; otherwise they return the last set value. Because
  * the history and Purchase are left out of JSON, the serialized values are what a deserialized
  * copy reads back.
+ *
+ * State and CanBeBorrowed are neither stored nor serialized; they are computed from IsExists,
+ * IsBorrowed and DeadTime, so a deserialized copy yields the same answer as the server. A copy
+ * leaves circulation through MarkDead, which refuses copies on loan, and returns through Revive.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -89,6 +93,14 @@
         }
     }
 
+    /// <summary>
+    /// 是否可借<br/>
+    /// 仅存在、未借出且不是死书的书可借
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool CanBeBorrowed => State == BookObjectState.Available;
+
     private DateTime _importTime;
     /// <summary>
     /// 入库时间
@@ -118,7 +130,8 @@
     /// 死书时间
     /// </summary>
     /// <remarks>
-    ///     死书，即不再流通的书
+    ///     死书，即不再流通的书<br/>
+    ///     应通过 MarkDead 与 Revive 修改，以免借出中的书被登记为死书
     /// </remarks>
     public DateTime? DeadTime { get; set; }
 
@@ -129,10 +142,64 @@
     public bool IsDead => DeadTime != null;
 
     /// <summary>
+    /// 登记为死书
+    /// </summary>
+    /// <param name="deadTime">死书时间，不能早于入库时间</param>
+    /// <param name="reason">原因，非空时追加到备注</param>
+    /// <exception cref="InvalidOperationException">已不存在、已是死书或仍在借出中</exception>
+    public void MarkDead(DateTime deadTime, string reason = null)
+    {
+        if (!IsExists)
+            throw new InvalidOperationException("已不存在的书不能登记为死书");
+        if (IsDead)
+            throw new InvalidOperationException("该书已是死书");
+        if (IsBorrowed)
+            throw new InvalidOperationException("借出中的书不能登记为死书");
+        if (deadTime < ImportTime)
+            throw new ArgumentOutOfRangeException(nameof(deadTime), "死书时间不能早于入库时间");
+
+        DeadTime = deadTime;
+        if (!string.IsNullOrWhiteSpace(reason))
+            Remark = string.IsNullOrEmpty(Remark) ? reason : $"{Remark}\n{reason}";
+    }
+
+    /// <summary>
+    /// 恢复流通
+    /// </summary>
+    /// <exception cref="InvalidOperationException">不是死书</exception>
+    public void Revive()
+    {
+        if (!IsDead)
+            throw new InvalidOperationException("该书不是死书");
+
+        DeadTime = null;
+    }
+
+    /// <summary>
     /// 是否存在<br/>
-    /// 不存在则在前端书目中不显示
+    /// 不存在则在前端书目中不显示，流通状态为 Removed
     /// </summary>
     public bool IsExists { get; set; } = true;
+
+    /// <summary>
+    /// 流通状态
+    /// </summary>
+    /// <remarks>
+    /// 不存在优先于借出，借出优先于死书：仍在借出中的死书显示为借出，以免漏掉未归还的书
+    /// </remarks>
+    [NotMapped]
+    [JsonIgnore]
+    public BookObjectState State
+    {
+        get
+        {
+            if (!IsExists)
+                return BookObjectState.Removed;
+            if (IsBorrowed)
+                return BookObjectState.Borrowed;
+            return IsDead ? BookObjectState.Dead : BookObjectState.Available;
+        }
+    }
 
     /// <summary>
     /// 备注
@@ -145,3 +212,29 @@
     [JsonIgnore]
     public virtual ICollection<BorrowInfo> BorrowHistory { get; set; } = new List<BorrowInfo>();
 }
+
+/// <summary>
+/// 馆藏流通状态
+/// </summary>
+public enum BookObjectState
+{
+    /// <summary>
+    /// 在架可借
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// 借出中
+    /// </summary>
+    Borrowed,
+
+    /// <summary>
+    /// 死书，不再流通
+    /// </summary>
+    Dead,
+
+    /// <summary>
+    /// 已不存在
+    /// </summary>
+    Removed
+}
